The rune compose list hides mistakes in its tables and prefab. A recipe whose rune attribute or common item row is missing simply gets no row. A type without a table row leaves a parent that keeps its prefab text and ignores clicks. A recipe can also be dropped because its parent has no child list, an unknown tower gives a blank name, and the whole list can come out empty. None of this leaves a trace. Each case should produce a console warning that names the ids involved, while what the player sees stays as it is.

The list is built from several tables that have to agree with each other, and every disagreement is currently met with a bare return, a skipped branch or an empty string. That keeps the screen alive, which is right, but whoever maintains the tables gets a missing or odd row and nothing that says which id is wrong. The cause is not the tolerance itself; it is that the tolerance is silent.

Take a recipe with ID 3105, Type 301 and CompoundID 9001, where 9001 has no Tab_RuneAttr row. Today the runeAttrData check returns at once and the console stays empty. With the new lines the same return happens, but first a warning says that recipe 3105 (Type 301, CompoundID 9001) gets no row because there is no Tab_RuneAttr row for its CompoundID. If the attribute row exists and the common item is what is missing, the reason names Tab_CommonItem and the id that was looked up. That id is runeAttrData.ID and not the CompoundID, so I print it explicitly.

Three places drop a recipe: the two lookups and the case where the parent has no ChildList. They share one small helper, so the recipe is always described by the same three ids and only the reason varies. The helper also takes bNew, because dropping the first recipe of a new parent has a second effect: the template child stays in the list unfilled. Someone who sees a stray row with prefab text should find that in the same message. For the ChildList case I pass false, since without that child there is no template to speak of.

A missing Tab_ItemCompoundType row is a different fault, because it affects the parent and not a single recipe. The early return skips both the name and the click handler, so for type 305 the player would get a row with prefab text that this code never wires up. The warning states the type id and both consequences. It sits inside the existing null check, so a type with a valid row follows the same path as before.

GetTowerName needs more care. It returns an empty string for any id without a row, and a negative id probably arrives here routinely for recipes that need no tower. Warning about those would bury the useful messages. So with nId at -1 the result is still empty and nothing is logged, while 12 without a Tab_CopySceneTower row also gives an empty string but now logs tower 12. The same tower can be reported more than once if several recipes point at it. I accept that, because remembering reported ids would add state for little gain.

The last case is an entirely empty list. After the loop I check whether the table has any children, and if it has none I log how many compound rows were read. A count of 0 suggests the table is empty or was not loaded; a larger count means rows were there but none passed the type filter. If the prefab itself ships children under the table, this check would stay quiet, which still has to be checked against the prefab.

I use Debug.LogWarning from UnityEngine, which the class already depends on, and not an error or an exception, because the screen goes on working in each of these cases. I also leave the player-facing tips alone: a broken table is not something the player can act on. The page controller only attaches this component to a page, so nothing changes for it.

A test should pin down that each fault gives exactly one warning with the right ids per dropped recipe, and that the resulting rows match what is built today. The quiet cases matter just as much: complete tables should log nothing, and neither should a tower id of -1. A first recipe that is dropped should mention the template row, and a later one of the same type should not.

@@ -316,6 +316,16 @@
             {
                 ResetRuneComposeItem(childList, datas[i], bNew);
             }
+            else
+            {
+                LogRecipeSkipped(datas[i], "its parent row has no ChildList child", false);
+            }
+        }
+        // The number of rows read tells an empty table apart from one where no Type passed the
+        // filter above.
+        if (RuneComposeList.transform.childCount == 0)
+        {
+            Debug.LogWarning($"RuneComposeUILogic: the compose list is empty, none of the {datas.Count} compound rows has a Type in the 300 range");
         }
         RuneComposeList.Reposition();
         // The scroll view is reset to its start once every row has been added.
@@ -330,6 +340,8 @@
         Tab_ItemCompoundType data = DataInstance<Tab_ItemCompoundType>.Instance.GetDataById(nId);
         if(data == null)
         {
+            Debug.LogWarning($"RuneComposeUILogic: type {nId} has no Tab_ItemCompoundType row, " +
+                "so its parent row keeps the prefab text and gets no click handler");
             return;
         }
         Transform nameTran = trans.Find("Name");
@@ -391,11 +403,13 @@
         Tab_RuneAttr runeAttrData = DataInstance<Tab_RuneAttr>.Instance.GetDataById(data.CompoundID);
         if (runeAttrData == null)
         {
+            LogRecipeSkipped(data, "no Tab_RuneAttr row for its CompoundID", bNew);
             return;
         }
         Tab_CommonItem commonData = DataInstance<Tab_CommonItem>.Instance.GetDataById(runeAttrData.ID);
         if (commonData == null)
         {
+            LogRecipeSkipped(data, $"no Tab_CommonItem row for item {runeAttrData.ID}", bNew);
             return;
         }
         GameObject newGo = null;
@@ -598,7 +612,30 @@
         {
             return data.TowerName+data.Name;
         }
+        // A negative id means that no tower is required, so only a real tower id without a row is
+        // reported.
+        if (nId >= 0)
+        {
+            Debug.LogWarning($"RuneComposeUILogic: tower {nId} has no Tab_CopySceneTower row, so its name is empty");
+        }
         return "";
+    }
+
+    /// <summary>
+    /// Warns that a recipe gets no row in the list, naming the recipe and the reason.
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="reason"></param>
+    /// <param name="bNew"></param>
+    void LogRecipeSkipped(Tab_ItemCompoundBase data, string reason, bool bNew)
+    {
+        // When the first recipe of a new parent is skipped, the template child stays in the list
+        // as it came from the prefab.
+        if (bNew)
+        {
+            reason += "; the template row of its new parent stays unfilled";
+        }
+        Debug.LogWarning($"RuneComposeUILogic: recipe {data.ID} (Type {data.Type}, CompoundID {data.CompoundID}) gets no row: {reason}");
     }
 
     /// <summary>
